Typing in the old-multiplier box filters the results again on every keystroke, so someone entering 1.25 sees the list filtered by 1, then by 1.2, before the value they meant. Filter only once typing has paused for a moment, so the list does not jump through half-typed values. Pressing Enter, or moving the focus elsewhere, should apply the typed value right away, and picking another override type must not overtake it. Clearing the box should still bring back all results immediately, and text that is not a number should still leave them alone.

The text-changed handler treats every keystroke as a finished value. It reads the text, and as soon as decimal.TryParse accepts it, it calls DoResultFilter with the number. Almost every prefix of a decimal number is itself a decimal number, so the handler cannot tell a half-typed multiplier from a complete one. The result list follows values nobody asked for.

Take 1.25 in a culture with a point as separator. The present lines see "1", "1.", "1.2" and "1.25", all of which parse, and so call DoResultFilter with 1, 1, 1.2 and 1.25. With the new lines each of those keystrokes replaces the waiting value and restarts the wait, so if the keys come less than 400 milliseconds apart there is a single call, with 1.25. How costly one call is depends on the view model, but the flicker through wrong results is reason enough.

I want the wait in the control, since the problem is about typing and not about filtering. A DispatcherTimer fits: it ticks on the UI thread, so DoResultFilter is still called from the thread that calls it today. Filtering only on Enter would be simpler, but then a user who types and waits would see nothing happen, which takes away something that works now. A delay on a binding is no natural fit either, because the box reaches the view model through method calls in this handler.

The state is small: a nullable decimal, pendingMultiplier, which is null when nothing waits, and the timer. ApplyPendingFilter takes the value, clears it, stops the timer and only then calls the view model, so Enter followed by a focus change cannot filter twice for the same typing. It casts ViewModel again at that moment instead of keeping the one from the keystroke; if the view model has been replaced meanwhile, the text in the box belongs to the current one.

A delay opens a gap in which the list does not yet match the box. That matters if the user types a value and immediately goes on to act on the results. So I apply the waiting value when keyboard focus leaves an element inside the control, and on Enter. Both are overrides on the control, which saves me from relying on markup for the box. The Enter override leaves the event unhandled, so whatever else listens for that key still gets it. A button that never takes focus would not trigger the early filter, and there the short wait remains.

The override-type combo box needs care too. Today a typed value is filtered first and ResultFilterType is set afterwards. With a delay, a type change inside the wait could come first and turn that order round. Focus loss usually settles it, but a selection can also change without the focus moving, so the combo handler applies the waiting value just before it sets the type.

Clearing the box stays immediate, and here the waiting value has to go first. If someone types "2" and deletes it at once, a surviving timer would filter by 2 after GetAllResults had restored the full list. Dropping the value at the start of every text change covers this. It also covers "12" turning quickly into "12x": the present lines would have filtered by 12 already, while the new ones leave the results as they were before, because the box no longer says 12.

The control is hosted as the child of an ElementHost in a form. If the form closes within the wait, a late tick would call into a view model whose screen is gone, so Unloaded drops the waiting value. Hosting also raises a question about Enter: a default button on the form might claim the key before the control sees it. That still has to be checked by hand, but the worst outcome is that the value applies after the usual pause.

Tests should pin down the number and order of calls on the view model. Quick typing of 1.25 gives one DoResultFilter call with 1.25; typing "2" and clearing gives GetAllResults and no later filter; "abc" gives no call at all. Typing "1.5" and pressing Enter filters at once, and no second call comes when the 400 milliseconds are over. Changing the type during the wait must filter before ResultFilterType changes. These need a running dispatcher, so they probably belong with UI-level tests.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for a WPF control that passes user input on to its view model. Selection changes in
  * the rate list flag and unflag rates, and the override-type combo box sets the result filter
- * type. The old-multiplier text box filters results by the value typed into it. Each handler first
+ * type. The old-multiplier text box filters results by the value typed into it, once typing pauses,
+ * Enter is pressed or the focus moves on. Whatever is about to use the view model first
  * casts the inherited ViewModel to MassUtilityMultiplierUpdaterViewModel and does nothing when the
  * result is null or of another type.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using NORDABEX.UMS.Client.MumuModule.ViewModels;
 using NORDABEX.UMS.Client.Presentation;
 using NORDABEX.UMS.Common.MUMUCommon.Models;
@@ -21,9 +25,18 @@
     /// </summary>
     public partial class MassUtilityMultiplierUpdaterControl : NordabexUserControl
     {
+        // Runs out when typing in the old-multiplier box has paused long enough to filter.
+        private readonly DispatcherTimer filterTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+
+        // The typed multiplier still waiting to be filtered by; null when nothing is waiting.
+        private decimal? pendingMultiplier;
+
         public MassUtilityMultiplierUpdaterControl()
         {
             InitializeComponent();
+
+            filterTimer.Tick += (sender, e) => ApplyPendingFilter();
+            Unloaded += (sender, e) => DropPendingFilter();
 
 
         }
@@ -48,6 +61,8 @@
             // The selected ComboBoxItem's Content, turned into text, becomes the filter type, so
             // the filter name is whatever the item displays.
             var filterType = (((ComboBox)sender).SelectedItem as ComboBoxItem).Content.ToString();
+            // A multiplier typed before the type was changed is also filtered by before the change.
+            ApplyPendingFilter();
             viewModel.ResultFilterType = filterType;
         }
 
@@ -55,6 +70,9 @@
         {
             var viewModel = (ViewModel as MassUtilityMultiplierUpdaterViewModel);
             if (viewModel == null) { return; }
+
+            // Any change of the text outdates the value that was still waiting.
+            DropPendingFilter();
 
             var text = ((TextBox)sender).Text;
             // Clearing the box brings back the full result list instead of filtering it.
@@ -66,11 +84,44 @@
 
             decimal multiplier;
             // Text that does not parse as a decimal in the current culture, such as "abc", leaves
-            // the shown results as they are, while "1.5" filters by 1.5m.
+            // the shown results as they are, while "1.5" filters by 1.5m after the pause.
             if (decimal.TryParse(text, out multiplier))
             {
-                viewModel.DoResultFilter(multiplier);
+                pendingMultiplier = multiplier;
+                filterTimer.Start();
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) { ApplyPendingFilter(); }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Whatever the user turns to next should meet the results the box asks for.
+            ApplyPendingFilter();
+            base.OnLostKeyboardFocus(e);
+        }
+
+        private void ApplyPendingFilter()
+        {
+            if (pendingMultiplier == null) { return; }
+
+            var multiplier = pendingMultiplier.Value;
+            DropPendingFilter();
+
+            var viewModel = (ViewModel as MassUtilityMultiplierUpdaterViewModel);
+            if (viewModel == null) { return; }
+
+            viewModel.DoResultFilter(multiplier);
+        }
+
+        private void DropPendingFilter()
+        {
+            filterTimer.Stop();
+            pendingMultiplier = null;
         }
 
     }
